Printing a multi-header transfer notice makes the client pick a different API per size layout, so a caller that only holds the number of sizes must keep its own mapping. Please offer one API, `business.print.moveplan.risesget`, that takes `size` (7, 10 or 15) beside the usual request values and answers as that layout does now. Any other size should fail clearly. Existing APIs stay as they are.

The class comment describes the present arrangement: seven-, ten- and fifteen-size layouts, each with its own public method that opens a `DbBase`, reads the document id and calls the `DAPrintMovePlan` method of matching name. The layout is therefore fixed by which method is requested, and nothing in the request can select it. A client that holds the size as a number has to translate 7, 10 or 15 into one of three separate calls, and every such client repeats that translation.

I want a thin method that reads `size` and returns the result of the matching multi-header method. Folding the three bodies into one parameterised method would also work, but it would touch calls that already behave correctly and still need a branch, because each layout has its own data-access method. Delegating keeps temp table names, view flags and response keys in one place per layout, so the new entry cannot drift from the old ones. I limit it to the multi-header layouts, since all three sizes have a method there and one `size` value is then enough to decide.

With `size` at "10", a client today has to know that it must request the ten-size method. Under the new lines the same value reaches `GetPrintMovePlanRisesTenSizeTable` and its `CloudDataEntity` comes back untouched. With "12" there is no matching layout: the new method throws an `ArgumentException` whose message ends in 12. I prefer that to rounding up to fifteen, because the response holds only table names, so the client would not learn that a different layout had been prepared and could pair the tables with the wrong print template. A null or empty `size` falls into the same default branch. The comparison is on the exact string, so "07" or " 10" is refused as well.

The check happens before any layout method runs, so a bad size opens no database connection through this path. The exception simply propagates, which matches how a data-access failure already leaves the fifteen-size method. I write `System.ArgumentException` in full, which spares the file another using directive for a single name. The class comment needs mending too: it says that each public method opens a `DbBase`, and that stops being true once one of them only delegates.

A test should pin that 7, 10 and 15 each give the same response as the direct call for the same request, and that 12 and an empty value throw without touching the database. The API name is probably picked up from `ApiAttr` like the others, but whether it also has to be registered for menu permissions still has to be checked, since the view flags come from the user's menu rights.

@@ -1,10 +1,11 @@
 /*
  * Builds the print data for warehouse-to-store transfer notices (仓店调拨通知单) in seven-, ten- and
- * fifteen-size layouts, some of them multi-header. Each public method opens a DbBase, reads the
+ * fifteen-size layouts, some of them multi-header. Each layout method opens a DbBase, reads the
  * document id from the request and forms temp table names by adding the suffixes M, S and, in the
  * multi-header methods, G to self.GetTempTable. It passes these, with the company and two view
  * flags, to the DAPrintMovePlan method of matching name. The response holds only the table names
- * as JSON, and the methods keep no shared state.
+ * as JSON, and the methods keep no shared state. GetPrintMovePlanRisesTable only reads the size
+ * from the request and hands over to the multi-header method for that size.
  */
 using RENVAREX.Print.DataAccess;
 using Cloud.Public;
@@ -174,5 +175,30 @@
             return resInfo;
         }
         #endregion
+        #region 打印商品仓店调拨通知单(多抬头指定尺码数)
+        /// <summary>
+        /// 打印商品仓店调拨通知单(多抬头,尺码数由参数size指定:7、10、15)
+        /// </summary>
+        /// <returns></returns>
+        [ApiAttr("business.print.moveplan.risesget", "打印商品仓店调拨通知单(多抬头指定尺码数)")]
+        public CloudDataEntity GetPrintMovePlanRisesTable()
+        {
+            string _size = self.Get("size").Value;
+            // The chosen method reads the id and the view flags from the same request.
+            switch (_size)
+            {
+                case "7":
+                    return GetPrintMovePlanRisesSevenSizeTable();
+                case "10":
+                    return GetPrintMovePlanRisesTenSizeTable();
+                case "15":
+                    return GetPrintMovePlanRisesTenFiveSizeTable();
+                default:
+                    // The response does not name the layout, so another size is refused rather
+                    // than replaced by the nearest one.
+                    throw new System.ArgumentException("不支持的尺码数:" + _size);
+            }
+        }
+        #endregion
     }
 }
